The two prompt cases only check that the popup closes. Nothing guards against a dismissed prompt quietly loading a scene, spending a life or leaving the current screen. A stray load or lost life there would go unnoticed. Both prompts should pin that down.

In the locked-level case, clicking level-1-2 opens a prompt and the test only asserts that `PopupShown` is true and that it turns false after `click PopupAccept`. The output of that click is thrown away. The zero-lives case is the same: `click PopupReject` is run, the popup is checked gone and lives are checked to still be zero, but the returned text is never read and the screen is never looked at. A prompt handler that dismissed itself and then fell through into the level load would still pass both tests.

The host already gives me what I need. Every command returns its text, scene loads show up as "loading scene N", and `look` lists the shown screens and the lives text. So I keep the click's output and assert it has no "loading scene". Then I check the look output for the screen that should still be up and for the unchanged lives count. I prefer this to adding a separate test, because both prompts are already set up in the right state inside these flows, and a new test would only repeat that setup.

Some values follow from the surrounding lines. In the locked case the player has 5 lives, and the next click on level-1-1 drops them to 4. So after accepting the prompt, lives must still be 5, "LivesText: x5" must show, and "screen LevelSelectScreen" must still be listed, because the following click on level-1-1 relies on that list. I don't assert that level-1-2 stays locked, since accepting a lock prompt might reasonably unlock it. In the zero-lives case, Play was clicked from the main menu. After rejecting, the look must still show "screen MainMenuScreen" and "LivesText: x0", which fits the later `click LevelSelect` in the same test.

For example, today a handler that answers `click PopupReject` with "loading scene 1" still passes. With the new checks, the `DoesNotContain("loading scene", reject)` assertion fails. Likewise, if accepting the locked prompt cost a life, lives would read 4 and the new `Assert.Equal(5, ...)` would catch it before the later play step confused the count.

@@ -85,8 +85,14 @@
 
         host.Run("click level-1-2");
         Assert.True(PopupShown);
-        host.Run("click PopupAccept");
+        // Closing the prompt neither loads a scene nor spends a life, and the level list stays up.
+        var accept = host.Run("click PopupAccept");
         Assert.False(PopupShown);
+        Assert.DoesNotContain("loading scene", accept);
+        Assert.Equal(5, LivesManager.Instance.Lives);
+        var look = host.Run("look");
+        Assert.Contains("screen LevelSelectScreen", look);
+        Assert.Contains("LivesText: x5", look);
 
         var click = host.Run("click level-1-1");
         // Playing a level loads scene 1 first and takes a life at once: 5 becomes 4, and the lives
@@ -129,9 +135,14 @@
         // With zero lives, Play opens a prompt, and rejecting it leaves lives at zero.
         host.Run("click Play");
         Assert.True(PopupShown);
-        host.Run("click PopupReject");
+        // Rejecting loads no scene and leaves the main menu shown.
+        var reject = host.Run("click PopupReject");
         Assert.False(PopupShown);
+        Assert.DoesNotContain("loading scene", reject);
         Assert.Equal(0, LivesManager.Instance.Lives);
+        var menu = host.Run("look");
+        Assert.Contains("screen MainMenuScreen", menu);
+        Assert.Contains("LivesText: x0", menu);
 
         // Sleeping until 50 ms past the due time makes the refill land within the following
         // frames.
